Stakeholders record whether they are engaging and whether they are ready, and each of these can be yes, no or not answered. The stakeholder list cannot be narrowed by either one: a caller can ask for those with an engagement plan, a map or a file, but must fetch everything and sort out the answers itself, which also spoils the paging. Let the stakeholder query filter on both answers, separately or together, with "not answered" selectable apart from "no". Pages must be cut from the filtered result. Callers that do not ask for this must get the same stakeholders as today.

GetByForeignKey is where stakeholder lists get narrowed. It takes country, type, classification, the engagement plan flag, region settings, a temporary filter and flags for maps and files. Engaging and Ready are both bool? on the entity, yet no argument concerns them. The only way to obtain, say, the stakeholders that are ready is to ask for everything and filter the result outside. A caller that does so after asking for a page gets a short page, because the page was cut before the unwanted rows were dropped.

The type matters here. A bool? has three states, and the program does use the third: the web service code assigns null to Engaging, and the report code tests Ready == true, which lumps null together with false. For a list, that lumping is unhelpful. Someone following up on open questions wants the unanswered stakeholders, while someone reviewing refusals wants only the explicit no. So I want 0 for no, 1 for yes and 2 for not answered, with -1 as the default that filters nothing, in line with the default of the neighbouring flags.

The obvious alternative is to copy the engagement plan flag, which goes to GetByForeignKeyBase as a column filter. There a negative flag becomes null, and null is how that call says no filter. That leaves no evident way to ask the base query for rows whose value is null, so the third state would be lost. Comparing in memory avoids the problem and fits the method, which already fetches with page size and number 0 and hands the narrowed rows to PageBase. Paging therefore stays correct without further work.

Inside the Where predicate, position matters for cost. The type 1 selections read badges per stakeholder, and the HasRow checks look at a table per stakeholder. The two answer comparisons touch only the row already in hand, so I put them right after the country test and before those calls. Since the conditions are joined with &&, a stakeholder rejected on its answer triggers none of the later lookups. The comment about the cost of the test needs to say this, because it describes every stakeholder as being queried.

Both comparisons follow the same rule, so one small private static method, MatchesAnswer, takes the filter value and the nullable answer. Comparing a bool? with false or true gives false when it is null, so an unanswered stakeholder matches neither 0 nor 1, only 2. Values outside 0 to 2 filter nothing. That differs from the plan flag, where any non-negative value other than 1 means false; I prefer to state the rule in the summary rather than let a stray number quietly mean no.

Take three stakeholders that pass every other filter, with Ready true, null and false. Today any call returns all three, since nothing looks at Ready. With IsFilterReady at 1 only the first comes back, at 2 only the second, at 0 only the third, and at -1 all three as before. The filters also combine: a stakeholder with Engaging null and Ready true is kept by IsFilterEngaging 2 with IsFilterReady 1, and dropped as soon as IsFilterReady becomes 0.

For compatibility I add both parameters after PageNum, at the very end. Existing positional calls keep their meaning, and the -1 defaults make MatchesAnswer return true for every row, so the result and its order do not change. Assemblies that call this method do have to be rebuilt, because optional arguments are filled in at compile time. The report code goes through the controller's StakeholderGetByForeignKey, which probably forwards to this method; exposing the filters there is a separate step, and nothing breaks until it happens.

Tests should pin down the three states for each answer, with the null row absent from both the 0 and the 1 result, since that is the easiest thing to get wrong. One case should combine both filters, and one should ask for a page smaller than the filtered result, with rejected rows mixed in, to prove that the page is full. A last case should call without the new arguments and expect all rows, whatever their answers. The comments on the two properties and the overview at the top should mention the filter too, so the meaning of null is recorded where the fields are declared.

@@ -4,8 +4,8 @@
  * attaches badges, maps and files, the full value message and tool lists, and the subsets of those
  * two lists linked to this stakeholder. Save writes the row first; with deepSave it then replaces
  * every non-null child set, using the saved key as the parent. GetByForeignKey fetches unpaged
- * rows that match the column filters, narrows them in memory by region countries, temporary
- * selections, maps and files, and only then pages.
+ * rows that match the column filters, narrows them in memory by region countries, the engaging and
+ * ready answers, temporary selections, maps and files, and only then pages.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +68,16 @@
         [DataMember]
         public string Role { get; set; }
 
+        /// <summary>
+        /// Null means not answered; GetByForeignKey can filter for that state apart from yes and
+        /// no.
+        /// </summary>
         [DataMember]
         public bool? Engaging { get; set; }
 
+        /// <summary>
+        /// Has the same three states as Engaging, and GetByForeignKey filters it the same way.
+        /// </summary>
         [DataMember]
         public bool? Ready { get; set; }
 
@@ -350,8 +357,9 @@
         /// The stakeholders that match the filters (0, -1 or null: any): country, type, franchise, engagement plan, maps, files,
         /// region (its countries, publicity, the user's primary country), the selections saved under the temporary filter
         /// (entity type 1 a category badge, any other the stakeholder, as StakeholderGetByForeignKey saves them); sorted and paged.
-        /// </summary>
-        public CEStakeholder947s GetByForeignKey(int CountryID = 0, int StakeholderTypeID = 0, int? ClassificationID = 0, int IsFilterHasEngagementPlan = -1, int IsFilterHasStakeholderMap = -1, int IsPublicRegion = -1, int IsFilterPrimaryCountry = -1, int RegionID = 0, string FilterID = null, int IsFilterHasFile = -1, int IsIncludeExtFilterBadgeID = -1, int IsIncludeExtFilterItemID = -1, int IsInclusiveModeCategoryBadgeFilter = -1, enColStakeholder947 SortColumn = enColStakeholder947.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
+        /// IsFilterEngaging and IsFilterReady select by the stored answer: 0 no, 1 yes, 2 not answered, any other value: any.
+        /// </summary>
+        public CEStakeholder947s GetByForeignKey(int CountryID = 0, int StakeholderTypeID = 0, int? ClassificationID = 0, int IsFilterHasEngagementPlan = -1, int IsFilterHasStakeholderMap = -1, int IsPublicRegion = -1, int IsFilterPrimaryCountry = -1, int RegionID = 0, string FilterID = null, int IsFilterHasFile = -1, int IsIncludeExtFilterBadgeID = -1, int IsIncludeExtFilterItemID = -1, int IsInclusiveModeCategoryBadgeFilter = -1, enColStakeholder947 SortColumn = enColStakeholder947.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0, int IsFilterEngaging = -1, int IsFilterReady = -1)
         {
             // Fetches unpaged, with page size and number 0, because the in-memory filters below
             // must run before paging. If the base query paged ten rows and three survived the
@@ -360,13 +368,33 @@
             CEStakeholder947s all = GetByForeignKeyBase(SortColumn, SortAscending, 0, 0, "CountryID", CountryID, "StakeholderTypeID", StakeholderTypeID, "ClassificationID", ClassificationID, "HasEngagementPlan", IsFilterHasEngagementPlan < 0 ? null : (object)(IsFilterHasEngagementPlan == 1));
             // A null set means no region restriction, and then every row passes that test.
             HashSet<int> allowed = CSCProject947.RegionCountryIDs(RegionID, IsPublicRegion, IsFilterPrimaryCountry);
-            // The test runs a query for each stakeholder: each type 1 selection reads that
-            // stakeholder's badges, and each of the two HasRow checks looks at a table, so the
-            // cost grows with the number of rows.
+            // The country and the two answers are compared first, from the row itself, so a
+            // stakeholder they reject costs no query. For each one left, each type 1 selection
+            // reads that stakeholder's badges, and each of the two HasRow checks looks at a table,
+            // so the cost grows with the number of those rows.
             return PageBase(all.Where(o => (allowed == null || allowed.Contains(o.CountryID))
+                && MatchesAnswer(IsFilterEngaging, o.Engaging)
+                && MatchesAnswer(IsFilterReady, o.Ready)
                 && CSCProject947.IsInFilter(FilterID, (type, value, text) => type == 1 ? CSCStakeholderCategoryBadge947.Instance().GetByForeignKey(o.StakeholderID).Any(b => b.CategoryBadgeID == value) : value == o.StakeholderID)
                 && CSCProject947.HasRow(IsFilterHasStakeholderMap, "StakeholderMap947", "StakeholderID", o.StakeholderID)
                 && CSCProject947.HasRow(IsFilterHasFile, "StakeholderFile947", "StakeholderID", o.StakeholderID)), PageSize, PageNum);
         }
+
+        /// <summary>True when the answer is the one the filter asks for: 0 no, 1 yes, 2 not answered, any other value: any.</summary>
+        private static bool MatchesAnswer(int filter, bool? answer)
+        {
+            switch (filter)
+            {
+                // A null answer equals neither false nor true, so it matches only 2.
+                case 0:
+                    return answer == false;
+                case 1:
+                    return answer == true;
+                case 2:
+                    return answer == null;
+                default:
+                    return true;
+            }
+        }
     }
 }
